An employee row carries its own DivisionCode, DepartmentCode and SectionCode beside the Section navigation, and nothing stops the three from disagreeing. A caller can move an employee to a section of another department, or give it a division that the section's department does not belong to, and SaveChanges writes the mismatch without complaint. Approver lookups and reports that trust the copied codes then place the employee in the wrong unit. Saving an added or modified employee should fail with a clear validation error when its copied codes contradict the section chain that is loaded with it.

Employee is the one entity here that stores its organisation twice. SectionCode drives the Section navigation through the ForeignKey attribute, Section points to its Department through DepartmentCode, and Department points to its Division through DivisionCode. Employee also keeps plain DepartmentCode and DivisionCode strings of its own. The comment above those codes admits the weakness: nothing in these classes checks that the three agree.

In practice that means any code path that changes SectionCode and forgets the other two, or copies them from a stale form, leaves the row inconsistent. The rest of the program reads both forms. Some queries go through e.Section.ManagerCode, others probably filter on the copied DepartmentCode or DivisionCode directly. Once the copies drift, the same employee belongs to one department by one query and to another by the next.

The place where such a mismatch can be stopped without touching every repository is the entity itself. EF6 validates added and modified entities during SaveChanges when validation on save is enabled, which is the default, and for a type that implements IValidatableObject it calls Validate after the property checks pass. A failure surfaces as a DbEntityValidationException naming the property, and the row is never sent to SQL Server. So I make Employee implement IValidatableObject. The interface and ValidationResult live in System.ComponentModel.DataAnnotations, which the file already imports, so no new using is needed.

I considered the alternative the comments half suggest: deriving the codes instead of checking them, for instance by having the Section setter copy DepartmentCode and DivisionCode onto the employee. I reject it. Section is a virtual navigation that EF overrides in proxies and also sets during materialisation and relationship fix-up, so setter side effects would fire while rows are being read and could overwrite stored values the caller never touched. Silently rewriting data is also worse than refusing it: a caller who set the wrong section would get a quietly "consistent" but wrong row. Checking keeps the stored format and the columns exactly as they are and only rejects contradictions.

The check can only compare what it can see. Validate reads Section; if the navigation is null, either because SectionCode is null or because the section was never loaded, it yields nothing and the employee saves as today. If Section is present, DepartmentCode is compared with Section.DepartmentCode. Then, if Section.Department is present, DivisionCode is compared with that department's DivisionCode. I do not add a separate comparison of SectionCode against Section.SectionCode: DetectChanges runs before validation in SaveChanges and reconciles the foreign key with the navigation, so the two should already agree by then.

Whether Section.Department lazy-loads during validation depends on the context. I believe EF6 turns lazy loading off while it validates, in which case an unloaded department simply skips the division check. If it does load, the check just becomes stricter. Either way the method reads only what the navigation returns and issues no query of its own, so I document the behaviour as "whatever part of the chain is loaded" rather than promising a full check.

Comparison needs care because these are string codes compared by SQL Server, probably under a case-insensitive collation that also ignores trailing spaces. If I used plain ordinal equality, an employee holding "d1" or "D1 " would be rejected even though the database treats both as equal to the department "D1". So the helper SameCode trims trailing whitespace and compares with StringComparison.OrdinalIgnoreCase. Null is treated strictly: null matches only null. An employee with a section whose department is "D1" but a null DepartmentCode is exactly the sort of drift the task is about, so it fails.

Take an example. An employee has SectionCode "S10", DepartmentCode "D2" and DivisionCode "V1". Section S10 is loaded with DepartmentCode "D1", and its Department D1 has DivisionCode "V1". Today SaveChanges writes the row as it is. With the check, Validate yields one ValidationResult on DepartmentCode with the message "DepartmentCode 'D2' does not match 'D1', the department of section 'S10'.", the division comparison passes because "V1" equals "V1", and SaveChanges throws instead of writing.

A second example: DepartmentCode "d1 " against Section.DepartmentCode "D1", and DivisionCode "V1" against a department that is not loaded. Trimmed and compared ignoring case, the department codes agree, the division comparison is skipped, and the save goes through as it does today. An employee with SectionCode null has no Section and is also saved unchanged.

Both checks report independently, so an employee whose department and division are both wrong gets two results, one per member name, which lets a UI highlight both fields. The division check uses the loaded department's DivisionCode, not the employee's DepartmentCode, because the section's department is the authority; comparing against the employee's own, possibly wrong, department would validate one copy against another.

One consequence to call out: EF validates modified rows, not only new ones. An existing employee that is already inconsistent in the database, loaded together with its Section and then edited for an unrelated field such as Mobile, will now fail to save until its codes are corrected. That is the intended difference, but it should be known before rollout, and a data clean-up query may be worth running first. Unchanged and deleted employees are not validated, and read-only paths such as the Section.ManagerCode lookups and projections onto EmployeesExtend are unaffected because validation never runs on queries.

Validate and SameCode are methods, so EF maps no new columns, and the interface does not change how Employee is materialised or how its navigations are configured. Every existing property keeps its name and type, so callers compile as before.

The comments need mending because they become false. The summary over DivisionCode says nothing checks the codes, and the header mentions no check; both will now say the check runs on save against the loaded chain. The summary on Section gains a note that it is what the check compares against, and that an unloaded section means no check.

A test should pin down the mismatch case above producing exactly one error on DepartmentCode, a division mismatch producing an error on DivisionCode when the department is loaded and none when it is not, the case- and trailing-space-insensitive match passing, null against a non-null section department failing, and an employee without a section yielding no errors at all. Calling Validate directly on plain objects covers all of that without a database.

@@ -2,7 +2,8 @@
  * Declares the personnel entities that PersonalEntities maps onto existing tables, plus plain row
  * types for the Emp_* stored procedures. Organisation units chain by string codes, from Section to
  * Department to Division, through ForeignKey navigations, while Employee keeps its own copy of
- * each code. A class without [Table] maps to a table named exactly like the class, because
+ * each code and, when saved, checks that copy against whatever part of the chain is loaded. A
+ * class without [Table] maps to a table named exactly like the class, because
  * PersonalEntities removes table pluralizing. Keys marked None must be set by the caller, and
  * Identity keys are filled by SQL Server on insert. The *_Result classes and
  * TimeCheckInOutPureData declare no key and are read only as plain rows.
@@ -18,7 +19,7 @@
     /// The table is named explicitly; without the attribute, the class name Employee would be used.
     /// </summary>
     [Table("Employees")]
-    public class Employee
+    public class Employee : IValidatableObject
     {
         /// <summary>
         /// Employee codes come from the caller, not from SQL Server, so a new employee needs a code
@@ -50,8 +51,10 @@
         public byte? LocationCode { get; set; }
         /// <summary>
         /// Division, department and section codes are stored separately, even though Section
-        /// already points to its Department and that to its Division; nothing in these classes
-        /// checks that the three agree.
+        /// already points to its Department and that to its Division. Validate rejects an added
+        /// or modified employee whose DepartmentCode differs from its loaded Section's, or whose
+        /// DivisionCode differs from that section's loaded Department's; parts of the chain that
+        /// are not loaded are not checked.
         /// </summary>
         public string DivisionCode { get; set; }
         public string DepartmentCode { get; set; }
@@ -74,7 +77,9 @@
         public int? Org9Code { get; set; }
 
         /// <summary>
-        /// Section is loaded through SectionCode, so a null code leaves it null.
+        /// Section is loaded through SectionCode, so a null code leaves it null. Validate compares
+        /// DepartmentCode and DivisionCode against it, so an employee saved without its section
+        /// loaded is saved without that check.
         /// </summary>
         [ForeignKey("SectionCode")]
         public virtual Section Section { get; set; }
@@ -91,6 +96,52 @@
         /// equals this employee's; one employee may have several users.
         /// </summary>
         public virtual ICollection<SecurityUser> SecurityUsers { get; set; } = new HashSet<SecurityUser>();
+
+        /// <summary>
+        /// Called by EF before an added or modified employee is saved. It checks that the copied
+        /// DepartmentCode and DivisionCode agree with the Section chain, using only what the
+        /// navigations return: without a Section nothing is checked, and without the section's
+        /// Department the division is not checked. Each mismatch is reported on its own member.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var section = Section;
+            if (section == null)
+            {
+                yield break;
+            }
+
+            if (!SameCode(DepartmentCode, section.DepartmentCode))
+            {
+                yield return new ValidationResult(
+                    string.Format("DepartmentCode '{0}' does not match '{1}', the department of section '{2}'.",
+                        DepartmentCode, section.DepartmentCode, SectionCode),
+                    new[] { "DepartmentCode" });
+            }
+
+            var department = section.Department;
+            if (department != null && !SameCode(DivisionCode, department.DivisionCode))
+            {
+                yield return new ValidationResult(
+                    string.Format("DivisionCode '{0}' does not match '{1}', the division of department '{2}'.",
+                        DivisionCode, department.DivisionCode, department.DepartmentCode),
+                    new[] { "DivisionCode" });
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes the way SQL Server usually does: ignoring case and trailing spaces.
+        /// A null code matches only another null code.
+        /// </summary>
+        private static bool SameCode(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+
+            return string.Equals(left.TrimEnd(), right.TrimEnd(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class EmployeesExtend
